When a tolerance value handle is also a framework handle, the symbol's leading datum texts are repeated on its row in the same colour as the tolerance value. A reader cannot tell these copies from the real datum cells, and an application cannot change how they look. Let the application choose whether the copies are drawn as today, dimmed, or left out. Dimmed copies must not be dimmed twice when the whole symbol is already dimmed, and should show in full colour while the handle is prehighlighted. Today's appearance stays the default, and selection does not change.

Draw first works out one `color` for the symbol, passing it through `OblaLio.LineStyle.TryAdjustColor` when `data.IsDimmed` is set. That same `color` is later used for the repeated datum texts. The branch that draws them is entered whenever the handle casts to `IFeatureRelatingToleranceZoneFrameworkHandle`, so nothing outside this method can influence it.

The repeated texts are copies. Each one takes its X from the datum's own handle and its Y from the tolerance value, so it sits in the datum column but on another row. With an identical colour, nothing on screen says that it is derived from a cell elsewhere in the frame. Some applications will want that full rendering, some will want the copies to recede, and some will want a cleaner row without them. That makes three states, so I prefer an enum to a pair of booleans, where "hidden and dimmed" would be a meaningless combination.

The setting belongs on `ToleranceValueHandleDrawMethods` itself, because this class alone decides on the repetition here. Carrying it in `DrawMethodsParams` would allow a choice per draw call, but it would push a detail of one kind of cell into a type that every draw method presumably shares. The cost of my choice is that the setting applies to everything a given instance draws. The static scene defaults register a single instance, so in practice the choice is made once for all symbols drawn through it.

I make it a settable property and not a constructor argument. The registration calls `new ToleranceValueHandleDrawMethods()`, and that has to keep compiling. An optional constructor parameter would satisfy that call, but it would also take away the true parameterless constructor. The class carries an `Extension` attribute, so it may be created by reflection somewhere, and I would rather not depend on the answer. `Normal` is the first enum member, so an untouched property already holds it and no initializer is needed.

For the dimmed state I reuse `TryAdjustColor`, the adjustment the method already applies to a dimmed symbol. A separate colour property would need its own answer for dimmed scenes and visual overrides, whereas adjusting the resolved `color` follows both. The name begins with `Try`, so it probably can leave some colours as they are. In that case the copies simply keep the tolerance value's colour, which is acceptable.

The order of the two adjustments matters. If `data.IsDimmed` is true, `color` has already been adjusted when I derive the colour for the copies, and a second pass could fade them further than the rest of the symbol. The helper therefore returns false in that case. It also returns false when `data.SelectionStyle` is not empty, because that is when the handle is prehighlighted and faded text would be harder to read against the highlight.

Take a framework handle whose resolved colour is C, with `IsDimmed` false and an empty selection style. Today the tolerance value and the copies are both drawn in C. With the property at `Normal` that is still so, because `repeatedDatumColor` starts as `color`. With `Dimmed`, the value stays in C and the copies get `TryAdjustColor(C)`. If the selection style is not empty, the copies return to C.

Now take the same handle with `IsDimmed` true. Today `color` becomes `TryAdjustColor(C)` and both kinds of text use it. Under `Dimmed` the result is the same, since the helper declines the second adjustment. Under `Hidden` the value is still drawn in `TryAdjustColor(C)`, but the branch for the copies is skipped, so `RepeatedDatumReferences` is not read for that handle either. `Hidden` also wins over prehighlighting: pointing at the row does not bring the copies back, because text that appears only under the cursor would be distracting.

I leave `GetSelectionHit` alone. The header describes its box as the tolerance value cell widened to the widest framework handle, which says nothing about the repeated texts, so hiding them gives no reason to change what can be picked. The property's comment says that it affects drawing only, and the header comment has to mention the setting because it currently presents the repetition as unconditional. A handle that is not a framework handle never reaches the repeated texts, so the property has no visible effect on it.

A test should record the `DrawText` calls for a framework handle with at least one repeated datum. It should pin that a fresh instance draws the copies in the same colour as the value, that `Dimmed` changes only the copies, and that `Hidden` leaves the value's own text as the only call. Two further cases matter most, since they are the easiest to break later: `Dimmed` with `IsDimmed` set must adjust the colour once, and `Dimmed` with a non-empty selection style must give the unadjusted colour.

@@ -2,16 +2,35 @@
  * Draws and hit-tests the tolerance value cell of a feature control frame symbol. It draws the
  * value text after the usual liveness, validity and dimming steps and a prehighlight. When the
  * handle is also a feature-relating tolerance zone framework handle, it also repeats the symbol's
- * leading datum texts. Those texts are drawn on the tolerance value's row. GetSelectionHit uses
+ * leading datum texts. Those texts are drawn on the tolerance value's row. RepeatedDatumDisplay
+ * chooses whether they look like the tolerance value, are dimmed, or are left out. GetSelectionHit uses
  * the shared box test, which widens this cell to the widest framework handle.
  */
 using OblaLio.Geometry;
 
 namespace OblaLio.UserInterface
 {
+    // Tells how the datum texts repeated on a tolerance value's row are drawn.
+    public enum RepeatedDatumTextDisplay
+    {
+        // The repeated texts have the same color as the tolerance value.
+        Normal,
+
+        // The repeated texts are dimmed, so that they stand apart from the real datum cells.
+        Dimmed,
+
+        // The repeated texts are not drawn.
+        Hidden
+    }
+
     [OblaLio.Extension(typeof(OblaLio.IToleranceValueHandle))]
     public class ToleranceValueHandleDrawMethods : BaseFeatureControlFrameSymbolDrawMethods
     {
+        // How the repeated datum texts of a framework handle are drawn. The default is Normal.
+        // The setting holds for every handle drawn by this instance. It affects drawing only,
+        // the hit area of the cell stays the same.
+        public RepeatedDatumTextDisplay RepeatedDatumDisplay { get; set; }
+
         public override void Draw(DrawMethodsParams data)
         {
             var subject = data.Master;
@@ -33,6 +52,12 @@
             if (data.IsDimmed)
                 color = OblaLio.LineStyle.TryAdjustColor(color);
 
+            // The repeated datum texts follow the color of the symbol unless they are dimmed on
+            // their own.
+            var repeatedDatumColor = color;
+            if (ShouldDimRepeatedDatums(data))
+                repeatedDatumColor = OblaLio.LineStyle.TryAdjustColor(color);
+
             // The shared prehighlight helper widens the box to match the hit area of a tolerance
             // value cell.
             if (!selectionStyle.IsEmpty)
@@ -44,9 +69,10 @@
                 toleranceValueHandle.Origin,
                 featureControlFrameSymbol.TransformToModel);
 
-            // Only a handle that is also a framework handle repeats datum references.
+            // Only a handle that is also a framework handle repeats datum references, and only
+            // when the repeated texts are not hidden.
             var frtfHandle = toleranceValueHandle as OblaLio.IFeatureRelatingToleranceZoneFrameworkHandle;
-            if (frtfHandle != null)
+            if (frtfHandle != null && RepeatedDatumDisplay != RepeatedDatumTextDisplay.Hidden)
             {
                 var repeatingDatumRef = frtfHandle.FeatureRelatingToleranceZoneFramework.RepeatedDatumReferences;
                 foreach (var datumFeatureWithModifierHandle in featureControlFrameSymbol.Presentation.DatumFeatureWithModifierHandles)
@@ -60,11 +86,26 @@
                     //// This will give the element the same y position with the tolerance value rather than the datum's.
                     var p = new Point3D(datumFeatureWithModifierHandle.Origin.X, toleranceValueHandle.Origin.Y, 0);
 
-                    scene.DrawText(datumFeatureWithModifierHandle.Text, color,
+                    scene.DrawText(datumFeatureWithModifierHandle.Text, repeatedDatumColor,
                         p,
                         featureControlFrameSymbol.TransformToModel);
                 }
             }
+        }
+
+        // Tells whether the repeated datum texts need a dimming step of their own.
+        private bool ShouldDimRepeatedDatums(DrawMethodsParams data)
+        {
+            if (RepeatedDatumDisplay != RepeatedDatumTextDisplay.Dimmed)
+                return false;
+
+            // The color of a dimmed symbol is already adjusted. A second step could make the
+            // repeated texts fainter than the rest of the symbol.
+            if (data.IsDimmed)
+                return false;
+
+            // A prehighlighted handle shows its whole row in full color.
+            return data.SelectionStyle.IsEmpty;
         }
 
         public override SelectionHit GetSelectionHit(OblaLio.IEvaluation subject, ICursorRay cursorRay)
